A single chart formula with an invalid or still empty expression currently leaves every formula on the chart without a result, and the failed compile is tried again on each preparation. Only the formulas the compiler rejects should lose their result. The rest should keep working, a mere compiler warning should reject nothing, and rejected formulas should wait for the next expression change.

All expressions go into one generated module, and recompile clears formulaMethod on every item while it builds the source. Methods are only assigned again if compilerResults.Errors.Count is 0. One syntax error anywhere therefore leaves every formula without a method, including the correct ones. That count also includes warnings, so a harmless warning has the same effect. Because needRecompile is set to true at the start and only reset on the clean path, a broken expression probably also costs a full compile each time the engine is prepared.

Compiling every formula in a module of its own would isolate failures, but it means one compiler run per formula even when nothing is wrong. The compiler already reports the line of each error, so I keep the single module and remember which source lines belong to which formula. When a pass reports errors, the formulas on those lines are left out and the module is compiled again. The healthy case still takes one pass. I repeat passes rather than retry just once because a syntax error in one formula probably hides an undefined name in another until the first is gone.

Take two formulas with the expressions 2 * 3 and 2 *. Today the second one produces an error, the count is not 0, and both formulaMethod fields stay null. With the new lines the first pass rejects the second formula, the next pass compiles only the first, and that one gets a method which yields 6. The second has no function in the module, so GetMethod gives null for it, which is the state a failed formula already has today. An empty expression behaves like 2 * here.

The line numbers need care. The numbering starts at the line of the module template that holds $functions$, and each function is preceded by a newline, so its first line is one further on. I map every line of the function text, not just the one with the expression, since an unfinished expression may be reported on the line after it. A template without the placeholder must not start throwing, hence the lower bound of 0 on the index. An error on a line outside all functions, or with no line at all, blames no formula. The loop then stops, nothing gets a method and needRecompile stays true, as now. Every further pass requires at least one newly rejected formula, so the loop always ends.

The rejected list lives only for one recompile, so every formula gets a fresh chance when an expression changes, including one that calls another formula that has just been repaired. BindingUtil creates the engine with CalcEngines.VB, so tests should use that type: a good and a bad formula together, two bad ones with different kinds of error, a formula with no expression yet, and a bad one corrected later. They should also check that preparing twice with an unchanged bad expression compiles nothing the second time.

@@ -78,18 +78,40 @@
 
 		private void recompile()
 		{
+			// Ids of formulas the compiler rejected. Each pass leaves them out, so one bad
+			// expression does not take the other formulas down with it.
+			ArrayList rejected = new ArrayList();
+			int rejectedBefore;
+			do
+			{
+				rejectedBefore = rejected.Count;
+				compileModule(rejected);
+			}
+			while (rejected.Count > rejectedBefore);
+		}
+
+		private void compileModule(ArrayList rejected)
+		{
 			// generate source
 			needRecompile = true;
 			engineGeneration++;
 			string moduleName = moduleNamePrefix + engineGeneration.ToString();
 			StringBuilder functions = new StringBuilder();
+			// Maps source lines (counted from 1, as in CompilerError.Line) to formula ids.
+			Hashtable formulaByLine = new Hashtable();
+			int functionsStart = Math.Max(0, customModuleTemplate.IndexOf("$functions$"));
+			int line = customModuleTemplate.Substring(0, functionsStart).Split('\n').Length;
 			foreach (int formulaId in formulas.Keys)
 			{
+				if (rejected.Contains(formulaId))
+					continue;
 				engineCodeItem item = (engineCodeItem)formulas[formulaId];
 				string funcTemplateText = customFunctionTemplate.
 					Replace("$function$", item.functionName).Replace("$expression$", item.expression);
 				functions.Append("\n");
 				functions.Append(funcTemplateText);
+				for (int n = funcTemplateText.Split('\n').Length; n > 0; n--)
+					formulaByLine[++line] = formulaId;
 
 				item.formulaMethod = null;
 			}
@@ -101,7 +123,13 @@
 			{
 				ICodeCompiler compiler = codeProvider.CreateCompiler();
 				compilerResults = compiler.CompileAssemblyFromSource(compilerParameters, moduleTemplateText);
-				if (compilerResults.Errors.Count == 0)
+				foreach (CompilerError error in compilerResults.Errors)
+				{
+					object culprit = formulaByLine[error.Line];
+					if (!error.IsWarning && culprit != null && !rejected.Contains(culprit))
+						rejected.Add(culprit);
+				}
+				if (!compilerResults.Errors.HasErrors)
 				{
 					needRecompile = false;
 					// The type is looked up ignoring case and throws when absent; that exception,
